A point placed on a single edge can land outside that edge when its target projects past one of the ends, leaving it floating on the extension. Kinds of points that belong on the edge itself should be able to opt into staying between its ends. Points that don't opt in must be placed exactly as today.

When a single edge is set, the solver projects the target onto the edge direction and divides by the edge length to get Ratio. Nothing bounds that quotient. A target beside the edge gives a fraction between 0 and 1, but one lying beyond an end gives a negative value or a value above 1, and the point then ends up on the extension of the edge instead of on the edge.

For some points that is probably intended, for instance an offset measured past the end of a member, so I don't want to bound the value for everyone. The class already lets subclasses supply behaviour through virtual members such as ComputeTargetDistance, so a virtual yes/no question, StaysWithinEdge, with a base answer of false fits that pattern. The existing subclasses in PointChain, StructuralMember and StructureLine keep their current placement until one of them overrides it. A constructor parameter would be more intrusive, because the choice belongs to the kind of point and not to each instance.

I apply the limit where Ratio is computed, not where the point is placed. The stored fraction is then already within bounds, and a later change in the edge's length cannot push it outside again. With edge (0,0)-(10,0) and target (14,3), the present lines store 1.4, which corresponds to (14,0); an opted-in subclass stores 1 and gets (10,0). Target (-2,3) gives -0.2 today and 0 with the limit. Target (4,3) stays at 0.4 either way.

A zero-length edge still divides by zero. If that yields NaN, both comparisons are false and the value passes through as it does now, so this neither helps nor worsens that case. Tests should pin down a target past each end with the option on, one exactly at an end, one inside, and a target past an end with the option left at its default, which must still give a fraction outside 0 to 1.

@@ -33,6 +33,15 @@
         internal virtual Pointf ComputeTargetDistance()
         {
             throw new Exception(Resources.StringTable.nLo2e2GlSd(1530));
+        }
+
+        /// <summary>
+        /// Override to return true to keep the point between the ends of its single edge. The base
+        /// version returns false, so a target past an end puts the point on the edge's extension.
+        /// </summary>
+        internal virtual bool StaysWithinEdge()
+        {
+            return false;
         }
 
         internal void Solve()
@@ -72,6 +81,14 @@
             // which Solve turns back into (4,0).
             float projection = this.Edge.GetDirection() * (this.ComputeTargetDistance() - this.Edge.GetStartPoint());
             this.Ratio = projection / (this.Edge.GetEndPoint() - this.Edge.GetStartPoint()).Length();
+            // With the same edge, target (14,3) gives 1.4, which is pulled back to 1, the end (10,0).
+            if (this.StaysWithinEdge())
+            {
+                if (this.Ratio < 0f)
+                    this.Ratio = 0f;
+                else if (this.Ratio > 1f)
+                    this.Ratio = 1f;
+            }
         }
 
         protected OffsetPointSolver()
